The freeze that fires just before a shot strikes the crossbar depends on a rough guess. The guess assumes the ball keeps its forward speed all the way to the bar, so a head or tail wind throws it off. It ignores the ball's drag and its scale. It also does not notice a post, the ground or the edge of the pitch in the way. Shots that do hit the bar can go unfrozen, and shots that clip something first can freeze. Meanwhile the kick itself never allows for drag. The prediction should follow the ball's real flight, and the kick should follow that same flight.

Today the freeze check takes the current velocity and divides the distance to the bar's centre plane along z by velocity.z. That gives a single arrival time. It then places the ball at that time using gravity plus the wind acceleration, with the 0.5 * t * (t + step) term that matches stepped integration. Finally it asks whether that point lies in the crossbar's bounds box, grown by twice _collider.radius. FixedUpdate runs this each step until it says yes, and then calls FreezeInSession once.

The weak spot is the arrival time. The wind acceleration is used for the position but not for the time. Any z component of the wind therefore moves the predicted point off the bar plane, and the box is only as deep as the bar plus the ball. Take the heaviest ball the card code sets (Mass 1.1) and a wind of 8 straight into the shot: 8 × WIND_FORCE is 2.8 N, about 2.55 m/s². Suppose the ball is 10 m from the bar plane and moving at 20 m/s along z. The old code takes t = 0.5 s. Its arrival.z then sits about 0.5 × 2.55 × 0.5 × 0.52 ≈ 0.33 m short of the bar's centre. For a bar and ball of ordinary size that is outside the box, so no freeze is asked at that step, provided FREEZE_TIME reaches half a second at all. The ball really reaches the bar plane later, and at a different height. With a tailwind the same error pushes the point past the bar.

There are other gaps. _rigidbody.drag never enters the guess. _collider.radius is the local radius, so a scaled ball or parent makes the grown box wrong. Nothing checks whether the ball meets something solid before the bar plane, such as a post, the ground after a dip, or whatever else the scene holds. The prediction also knows nothing of the pitch limits or HANG_TIME that end the flight in FixedUpdate, so it can promise a contact the flight never gets to.

I want one flight model, stepped the way the shot is stepped. Each fixed step adds gravity plus the wind acceleration to the velocity. It scales the velocity by a drag factor of 1 − drag × step, clamped to 0..1, which is probably close to how the engine damps a body each step. Then it adds the velocity times the step to the position. The prediction walks this model forward from the ball's current position and velocity, for at most the smaller of FREEZE_TIME and what is left of HANG_TIME.

For each step I sweep the ball's sphere from the old point to the new one with Physics.SphereCastAll, ignoring triggers. The first solid collider met decides the answer. If it is the crossbar's game object, the answer is yes. Anything else means no, because the ball will bounce off it first. I take the nearest hit myself since SphereCastAll does not sort. I skip the ball's own collider, and I skip hits at distance zero. Those are shapes the sphere already overlaps at the start, such as the ground under a ball that has only just left it. Counting them would veto every prediction on the first step after the kick. The check runs again every step anyway, so skipping them costs nothing. Chickens and streakers are triggers, and the ball passes through them, so ignoring triggers is right for them.

The walk also gives up in the cases where FixedUpdate would call the flight finished. Those are a speed under REST_SPEED, a height under −1 and leaving the pitch. For the last one I pull the PAST_GOAL_LINE, PITCH_LENGTH and PITCH_HALF_WIDTH test out of FixedUpdate into a helper that takes a point. FixedUpdate then ends the flight with exactly the same conditions as before, and the prediction cannot drift from them.

The sweep radius is the collider radius times the largest absolute component of transform.lossyScale. That is what the engine uses for a sphere under non-uniform scale. It also fixes the scaled-ball case the old grown box got wrong.

I considered patching the old formula instead: solving the quadratic in z for the arrival time and adding drag by hand. That would fix the headwind case only. It would still ignore posts, ground and pitch limits, and it would still use the axis-aligned bounds box. The box is loose at its corners for a round bar and says nothing about the sphere touching a tilted one. A sweep against the real colliders answers the question the freeze is actually asking: will the next thing this ball hits be the crossbar?

The kick has a matching problem. GetKickVector documents a body that adds gravity and then its velocity each step, and its closed form is exact only without drag. Under the same model with a damping factor d, the velocity after k steps is d^k of the kick plus gravity × step × (d + … + d^k). The position after N steps is therefore linear in the kick: start + kick × kickReach + gravity × gravityReach. A short loop over the steps builds both sums, and the kick follows by division.

With d = 1, kickReach is N × step, which is exactly the rounded time. gravityReach is step² × N(N+1)/2, which is exactly 0.5 × time × (time + step). So for a drag-free ball the kick equals today's value up to float rounding. InputController's TargetPower, which reads the kick's magnitude, stays as it is. With drag, the kick grows just enough to still land on the bar. For example, drag 0.1 at a 0.02 s step gives d = 0.998 and a slightly stronger kick.

Two more guards belong in the kick. Today, if the distance-based time rounds to zero steps, the division is by zero. I make the step count at least one. If the drag is so large that the factor clamps to zero, kickReach is zero, and I return a zero kick rather than an infinite one. The wind still stays out of the kick on purpose. Compensating for it is the player's job through adjustmentRatio, and the doc on WIND_FORCE describes wind carrying a straight shot past the bar.

The prediction keeps its signature. FixedUpdate still passes wind / _rigidbody.mass, so the model uses the same wind acceleration the body actually gets. Like before, it starts from the current velocity before this step's force is applied. Each call is now up to FREEZE_TIME / step sphere casts. It only runs in flight, and only until it first answers yes or the crossbar is hit, so the cost is small.

Tests should pin down several things. A drag-free kick vector must match the old formula. A kick with drag must put the stepped model's final position on the crossbar's centre. A headwind shot built to hit the bar must ask for the freeze before contact. A shot whose path first meets a post or the ground must not. The end-of-flight conditions in FixedUpdate must still fire at the same pitch limits as before.

@@ -74,6 +74,23 @@
 		set { _collider.material.bounciness = value; }
 	}
 
+	/// <summary>
+	/// The ball's radius in the world, taking the scale of the ball and its parents into account.
+	/// </summary>
+	private float WorldRadius {
+		get {
+			Vector3 scale = transform.lossyScale;
+			return _collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		}
+	}
+
+	/// <summary>
+	/// The factor the ball's velocity keeps each fixed step against its drag.
+	/// </summary>
+	float StepDamping(float step) {
+		return Mathf.Clamp01(1f - _rigidbody.drag * step);
+	}
+
 	void Awake() {
 		_rigidbody = GetComponent<Rigidbody>();
 		_collider = GetComponent<SphereCollider>();
@@ -94,15 +111,33 @@
 	}
 
 	/// <summary>
-	/// The kick that puts the ball's centre on the crossbar's centre after a whole number of fixed steps, for a
-	/// body that adds gravity to its velocity and then its velocity to its position each step. Power
-	/// scales it, side spin turns it up to MAX_SHOT_ANGLE degrees right (positive) or left.
+	/// The kick that puts the ball's centre on the crossbar's centre after a whole number of fixed steps (at least one),
+	/// for a body that adds gravity to its velocity, scales its velocity by its drag damping and then adds its velocity
+	/// to its position each step: the same flight WillReachCrossbar follows, without the wind. Without drag this is
+	/// (target - start - gravity * time * (time + step) / 2) / time. Power scales it, side spin turns it up to
+	/// MAX_SHOT_ANGLE degrees right (positive) or left.
 	/// </summary>
 	public Vector3 GetKickVector(float powerRatio = 1f, float adjustmentRatio = 0f) {
 		float step = Time.fixedDeltaTime;
 		float time = Mathf.Lerp(Constants.MIN_SHOT_TIME, Constants.MAX_SHOT_TIME, Mathf.InverseLerp(MIN_DISTANCE, MAX_DISTANCE, DistanceToGoal));
-		time = Mathf.Round(time / step) * step;
-		Vector3 kick = (Singleton<GameManager>.Instance.Crossbar.transform.position - _position - Physics.gravity * (0.5f * time * (time + step))) / time;
+		int steps = Mathf.Max(1, Mathf.RoundToInt(time / step));
+		float damping = StepDamping(step);
+		// After k steps the velocity is damping^k of the kick plus gravity * step * (damping + ... + damping^k),
+		// so the position after all steps is start + kick * kickReach + gravity * gravityReach.
+		float kickReach = 0f;
+		float gravityReach = 0f;
+		float power = 1f;
+		float powerSum = 0f;
+		for (int i = 0; i < steps; i++) {
+			power *= damping;
+			powerSum += power;
+			kickReach += power * step;
+			gravityReach += powerSum * step * step;
+		}
+		if (kickReach <= 0f) {
+			return Vector3.zero;
+		}
+		Vector3 kick = (Singleton<GameManager>.Instance.Crossbar.transform.position - _position - Physics.gravity * gravityReach) / kickReach;
 		return Quaternion.Euler(0f, adjustmentRatio * Constants.MAX_SHOT_ANGLE, 0f) * kick * powerRatio;
 	}
 
@@ -151,27 +186,73 @@
 			Singleton<GameManager>.Instance.FreezeInSession();
 		}
 
-		Vector3 fromBar = transform.position - Singleton<GameManager>.Instance.Crossbar.transform.position;
 		Finished = _time >= Constants.HANG_TIME || _rigidbody.velocity.magnitude < REST_SPEED || transform.position.y < -1f
-			|| fromBar.z > PAST_GOAL_LINE || fromBar.z < -PITCH_LENGTH || Mathf.Abs(fromBar.x) > PITCH_HALF_WIDTH;
-	}
-
-	/// <summary>
-	/// Whether the ball, flying on under gravity and the wind, touches the crossbar within FREEZE_TIME.
+			|| IsOffPitch(transform.position);
+	}
+
+	/// <summary>
+	/// Whether the ball, flying on under gravity, the wind and its drag, touches the crossbar before it touches anything
+	/// else solid, leaves the pitch, comes to rest or runs out of hang time, looking no further ahead than FREEZE_TIME.
+	/// The flight is stepped like GetKickVector's and each step is swept with the ball's sphere.
 	/// </summary>
 	bool WillReachCrossbar(Vector3 windAcceleration) {
-		Bounds bar = Singleton<GameManager>.Instance.Crossbar.GetComponent<Collider>().bounds;
+		GameObject crossbar = Singleton<GameManager>.Instance.Crossbar;
+		float step = Time.fixedDeltaTime;
+		float lookAhead = Mathf.Min(Constants.FREEZE_TIME, Constants.HANG_TIME - _time);
+		if (step <= 0f || lookAhead <= 0f) {
+			return false;
+		}
+		int steps = Mathf.CeilToInt(lookAhead / step);
+		float radius = WorldRadius;
+		float damping = StepDamping(step);
+		Vector3 acceleration = Physics.gravity + windAcceleration;
+		Vector3 position = transform.position;
 		Vector3 velocity = _rigidbody.velocity;
-		if (velocity.z <= 0f) {
-			return false;
-		}
-		float time = (bar.center.z - transform.position.z) / velocity.z;
-		if (time < 0f || time > Constants.FREEZE_TIME) {
-			return false;
-		}
-		Vector3 arrival = transform.position + velocity * time + (Physics.gravity + windAcceleration) * (0.5f * time * (time + Time.fixedDeltaTime));
-		bar.size += Vector3.one * (2f * _collider.radius);
-		return bar.Contains(arrival);
+		for (int i = 0; i < steps; i++) {
+			velocity = (velocity + acceleration * step) * damping;
+			Vector3 next = position + velocity * step;
+			Collider hit = FirstSolidHit(position, next, radius);
+			if (hit != null) {
+				return hit.gameObject == crossbar;
+			}
+			if (velocity.magnitude < REST_SPEED || next.y < -1f || IsOffPitch(next)) {
+				return false;
+			}
+			position = next;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The nearest solid collider, other than the ball's own, that a sphere of the given radius meets moving from one
+	/// point to another. Colliders it already overlaps at the start are contacts in progress and are passed over.
+	/// </summary>
+	Collider FirstSolidHit(Vector3 from, Vector3 to, float radius) {
+		Vector3 path = to - from;
+		float distance = path.magnitude;
+		if (distance <= 0f) {
+			return null;
+		}
+		RaycastHit[] hits = Physics.SphereCastAll(from, radius, path / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		Collider nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider == _collider || hit.distance <= 0f || hit.distance >= nearestDistance) {
+				continue;
+			}
+			nearest = hit.collider;
+			nearestDistance = hit.distance;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Whether a point lies beyond the pitch: more than PAST_GOAL_LINE past the goal line, further than PITCH_LENGTH
+	/// in front of it or further than PITCH_HALF_WIDTH either side of the goal's centre.
+	/// </summary>
+	bool IsOffPitch(Vector3 point) {
+		Vector3 fromBar = point - Singleton<GameManager>.Instance.Crossbar.transform.position;
+		return fromBar.z > PAST_GOAL_LINE || fromBar.z < -PITCH_LENGTH || Mathf.Abs(fromBar.x) > PITCH_HALF_WIDTH;
 	}
 
 	void OnCollisionEnter(Collision collision) {
